Reference object materials are shared only when two `Material` objects compare equal by their own equality. The geometric model, however, receives only the colors, flags and shininess. Two materials that do not compare equal but carry the same values there are created twice and get two different ids for what is the same thing in the model.

Materials whose values in the model are identical should end up with one id, so the model holds no duplicates. Materials that compare equal must keep sharing an id as they do now, and an unsupported shininess must still be rejected with the same exception.

The purpose of `ReferenceObjectMaterials` is to keep the number of materials in the geometric model down to the distinct ones. Today distinctness is judged by `materialIds`, a dictionary keyed by `Material` with the default comparer, so everything rests on what `Material` itself calls equal. On a miss the colors, flags and shininess are copied into an interop material, `CreateReferenceObjectMaterial` is called without any further check, and the returned id is stored under the `Material`.

The gap is between those two notions of sameness. The model never sees a `Material`; it sees the interop material. If two `Material` objects are unequal for a reason that does not survive the copy, or because their equality is stricter than the copied values, both miss in `materialIds` and the model is asked to create the same thing twice. I still have to check how `Material` defines equality, so I can't say how often this occurs, but nothing in this class prevents it.

Take two materials that do not compare equal, both with the same surface and edge line colors, the same flags and `MaterialShininess.Low`. Under the present lines the first `Add` misses and creates a material, and the second misses as well and makes a second creation call, which presumably hands back a different id. Under the new lines the second `Add` still misses in `materialIds`, but its interop material is found in `interopMaterialIds`, so it gets the first id and no creation call happens. The id is then also stored under the second `Material`, so a third call with it is answered by the first dictionary.

I considered replacing the key of the existing dictionary outright. That would leave one dictionary, but every call would then have to build an interop material before it could look anything up, including the frequent case where the material is already known. It would also risk splitting materials that compare equal today but differ in some copied value: they share an id now, and callers may rely on that. Keeping `materialIds` as the first step and consulting the second dictionary only on a miss means sharing can only grow, never shrink.

The second dictionary needs its own comparer. I don't want to lean on whatever equality the interop `Material` has, since if it is a plain class it compares by reference and every freshly built instance would look new. `InteropMaterialComparer` therefore compares the two colors, the four flags and the shininess explicitly. Keeping it as a private nested class puts it beside the code that fills those properties, which matters because a property that is copied in future must be compared too; otherwise two different materials would be merged. I say so in its summary.

The colors go through `object.Equals` and `EqualityComparer<object>.Default`, which work whether the color type is a struct or a class and tolerate a null. If the color type turned out to compare by reference, the worst result is that two separate color instances are not recognised as the same, which is no worse than today. The hash covers the same seven values as the equality, so equal materials always hash alike.

Failure behaviour needs care. A shininess such as `(MaterialShininess)7` reaches the default branch and throws `ArgumentOutOfRangeException` while the interop material is being built, which is before either the value lookup or the creation call, so the outcome is the same before and after. If the creation call throws, neither dictionary has been written to, and a later `Add` tries again. The existing comment about storing only after success stays true, though it now speaks of more than one entry.

The interop material now lives on as a dictionary key, so it must not change after it is stored. It is a local that is handed only to `CreateReferenceObjectMaterial`, which probably just reads it; that is worth confirming. The visible consequence for callers is that two unequal materials can now receive the same id, so I put that on `Add` itself, and the header comment has to describe the second lookup.

A test should pin down four things: two unequal materials with identical copied values get one id and cause one creation call; changing any single color, flag or shininess level gives a separate id; equal materials still share; and an undefined shininess still throws and does not prevent a later valid `Add`. The single-difference case is best run once per property, because that is what catches a comparer that has forgotten one.

@@ -1,7 +1,9 @@
 /*
- * Gives each distinct Material a single interop material id in the geometric model. Add looks up
- * the material in a dictionary. On a miss it copies the colors, flags and shininess into an
- * interop material, asks the model to create it, and keeps the returned id for later calls.
+ * Gives each distinct Material a single interop material id in the geometric model, and shares that
+ * id between materials that look the same to the model. Add looks up the material in a dictionary.
+ * On a miss it copies the colors, flags and shininess into an interop material and looks that up by
+ * its values. Only if the values are new as well does it ask the model to create the material. The
+ * id is kept for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Keyed by Material's own equality, so materials that compare equal share one id.
     /// </summary>
     private readonly Dictionary<Material, ReferenceObjectMaterialId> materialIds = new Dictionary<Material, ReferenceObjectMaterialId>();
+    /// <summary>
+    /// Keyed by the values sent to the model, so unequal materials with the same values share one id.
+    /// </summary>
+    private readonly Dictionary<Data.Interop.Material, ReferenceObjectMaterialId> interopMaterialIds = new Dictionary<Data.Interop.Material, ReferenceObjectMaterialId>(new InteropMaterialComparer());
 
 
     internal ReferenceObjectMaterials(GeometricModel geometricModel)
@@ -25,6 +31,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the id of the material, creating it in the model if needed. Materials that do not
+    /// compare equal still get the same id when their colors, flags and shininess are the same.
+    /// </summary>
     internal ReferenceObjectMaterialId Add(Material material)
     {
       ReferenceObjectMaterialId id;
@@ -40,9 +50,13 @@
           MaterialShininess       = ConvertMaterialShininess(material)
         };
 
-        id = geometricModel.CreateReferenceObjectMaterial(interopMaterial);
         // The id is stored only after conversion and creation succeed, so a throw leaves no entry
-        // behind.
+        // behind in either dictionary.
+        if (!interopMaterialIds.TryGetValue(interopMaterial, out id)) {
+          id = geometricModel.CreateReferenceObjectMaterial(interopMaterial);
+          interopMaterialIds[interopMaterial] = id;
+        }
+
         materialIds[material] = id;
       }
 
@@ -71,5 +85,37 @@
           throw new ArgumentOutOfRangeException("material");
       }
     }
+
+
+    /// <summary>
+    /// Compares every value that Add copies. A newly copied property must be compared here too.
+    /// </summary>
+    private class InteropMaterialComparer : IEqualityComparer<Data.Interop.Material>
+    {
+      public bool Equals(Data.Interop.Material x, Data.Interop.Material y)
+      {
+        return object.Equals(x.SurfaceColor, y.SurfaceColor)
+          && object.Equals(x.EdgeLineColor, y.EdgeLineColor)
+          && x.FogEffectEnabled == y.FogEffectEnabled
+          && x.DynamicClippingEnabled == y.DynamicClippingEnabled
+          && x.LightingEnabled == y.LightingEnabled
+          && x.EdgeLineForceDraw == y.EdgeLineForceDraw
+          && x.MaterialShininess == y.MaterialShininess;
+      }
+
+
+      public int GetHashCode(Data.Interop.Material obj)
+      {
+        unchecked {
+          int hash = EqualityComparer<object>.Default.GetHashCode(obj.SurfaceColor);
+          hash = hash * 31 + EqualityComparer<object>.Default.GetHashCode(obj.EdgeLineColor);
+          hash = hash * 31 + obj.FogEffectEnabled.GetHashCode();
+          hash = hash * 31 + obj.DynamicClippingEnabled.GetHashCode();
+          hash = hash * 31 + obj.LightingEnabled.GetHashCode();
+          hash = hash * 31 + obj.EdgeLineForceDraw.GetHashCode();
+          return hash * 31 + obj.MaterialShininess.GetHashCode();
+        }
+      }
+    }
   }
 }
